Let the Strelec block work on its partition map as a whole. Today the block only exposes the array of partitions, so assigning a run of partitions to consecutive object partitions, or seeing what is assigned, means a hand-written loop over single entries. Nothing stops such a loop from running past what a one-byte object number can hold. We want to assign and release a run in one step, with a bad run refused before anything changes. We also want the used partitions listed as compact runs, and every partition leading to a given object partition found. Device layout and saved settings must stay unchanged.

The block holds 272 partitions of two bytes each. Its constructor fills RazS with that many DeviceBlockStrelecRazdel objects, Factory resets them in place, and Read and Write walk the same array to build or consume the device buffer. All of these loops treat a partition as an isolated pair of bytes. Nothing in them expresses what the block is for, which is a table leading from partitions to object partitions.

That gap falls on whoever fills the table. I know that the base device block already does it by hand: it sets Used on RazS[i] and then assigns (byte)(i + 1) to RazM. Any other code wanting a different layout, say partitions 32 to 47 leading to objects 1 to 16, has to repeat the same two assignments with its own index arithmetic.

The arithmetic hides a trap. There are 272 partitions, but RazM is a single byte, so the table is longer than the range of numbers it can hold. With the cast in a default unchecked context, index 254 gives 255, index 255 gives 0 and index 256 gives 1 again. A loop over the full array therefore completes quietly and leaves late partitions pointing at early objects. I don't claim that any present loop runs that far; the point is that nothing in the block would object if one did.

So I want the block itself to own the operation on a run. MapRange takes the first index, the count and the first object partition, and gives each following partition the next object. UnmapRange releases a run. Indexes are zero-based because RazS is indexed that way, and a second numbering from one would invite off-by-one errors between the two ways of reaching the same entry.

Checks come before any assignment. CheckRange refuses a first index outside 0 to 271 and a count that is below one or larger than what is left after first. I compare count with RAZ_COUNT - first instead of adding first and count, so a huge count cannot overflow the sum and slip through. MapRange then refuses an object run that would pass 255. Because all of this happens ahead of the loop, a refused call leaves the table exactly as it was, which matters for a configuration that may be sent to a device afterwards.

Object 0 needs a decision. Factory writes 0 into RazM, so 0 is what an unassigned partition carries, and it probably does not denote a real object partition. I refuse it as the start of a run. The direct RazM setter is not touched, so code with a reason to store 0 still can. If 0 turns out to be meaningful to the hardware, that one condition is the only thing to relax.

At the level of one partition I add MapTo and Unmap next to Factory. Factory is not a suitable way to release an entry, because it sets the whole first byte to 0, and that byte carries other bits besides the used flag. MapTo and Unmap go through Used, which touches only bit 7. Taking a first byte of 0x05 as an example, Factory turns it into 0x00, MapTo turns it into 0x85, and a later Unmap brings it back to 0x05. RazM goes back to 0 on Unmap, so a released partition keeps no stale target.

The other half of the need is reading the table. A list of 272 rows is hard to judge, while most sensible layouts are a few runs. GetRanges gathers neighbouring used partitions whose objects also go up by one and returns each run as first index, count and first object. I prefer a small class for that over an array of three integers, since the meaning of each number is then plain at the point of use, and Last saves callers the usual minus one.

The comparison inside GetRanges is done in int. For four used partitions holding 254, 255, 0 and 1, the expected value after 255 is 256, which no byte equals, so the result is two runs: two partitions from object 254, and two from object 0. Comparing after a cast back to byte would join them into one run and conceal the very wraparound I am worried about. It also means that the list may show a run starting at 0 if a device or an old configuration holds one, although MapRange will not create it. I think showing the truth is right there.

FindRazdels answers the reverse question, which partitions lead to a given object partition. It looks only at used entries, so an unused partition with a leftover number does not appear. More than one result means several partitions share an object. I do not reject that in MapRange, because sharing may be a deliberate layout and the present code allows it freely; a screen that wants to warn about it can look at the length of the list.

I considered making these results properties, so that a window could bind to them directly. The file brings in Newtonsoft.Json, and that serializer writes public getter-only properties by default, so a new property on the block would probably turn up in saved JSON. Methods stay out of both XML and JSON. The new range class is only ever returned from a method, so it does not enter stored data either, and the count is a constant, which the serializers do not write by default.

The number 272 is now needed by the checks and the listing as well as by the existing loops, so I give it a name, RAZ_COUNT, and use it in the constructor, Factory, Read and Write too. Leaving literals beside the constant would let the checks and the buffer loops disagree one day. The value is the same, the order of partitions is the same, and partition n still sits at offset 2*n, so the 544 bytes exchanged with the device do not move.

Take a concrete call. On a fresh block, mapping 16 partitions from index 0 to object 1 makes RazS[0] to RazS[15] used with objects 1 to 16. The buffer then starts with 0x80, 0x01, 0x80, 0x02, and GetRanges returns a single run with First 0, Count 16, RazM 1 and Last 15. Today reaching the same bytes through Used and RazM takes sixteen pairs of assignments. Asking for all 272 partitions from object 1 throws for razM, since 271 further objects do not fit into the 254 that remain; asking for 255 partitions from object 1 is accepted and ends exactly at 255.

A test should pin down those two limits, along with a run that ends at index 271 and one that would go a single partition past it, checking that the buffer is identical before and after each refused call. It should cover the 0x05 example so that the other bits are known to survive mapping and release, the split at 255 in GetRanges, a run broken by an unused partition, and FindRazdels on an object that two partitions share. A last check that a block filled through MapRange gives the same buffer as one filled entry by entry guards the device layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows;
 using Newtonsoft.Json;
@@ -110,6 +111,29 @@
             UsedAndReserv = 0;
             RazM = 0;
         }
+
+
+        /// <summary>
+        /// Направить раздел на раздел объекта и отметить его как используемый
+        /// </summary>
+        /// <param name="razM">Раздел объекта</param>
+        public void MapTo(byte razM)
+        {
+            // Only bit 7 of the first byte changes, the other 7 bits are kept.
+            Used = true;
+            RazM = razM;
+        }
+
+
+        /// <summary>
+        /// Освободить раздел, не затрагивая резервные биты
+        /// </summary>
+        public void Unmap()
+        {
+            // Unlike Factory, this keeps the other 7 bits of the first byte.
+            Used = false;
+            RazM = 0;
+        }
         #endregion
 
 
@@ -137,6 +161,55 @@
             ByteList list = new ByteList(buffer);
             UsedAndReserv = list.GetByte8();
             RazM = list.GetByte8();
+        }
+        #endregion
+    }
+
+
+
+
+
+    /// <summary>
+    /// Непрерывный диапазон: соседние разделы ведут на соседние разделы объекта
+    /// </summary>
+    public class DeviceBlockStrelecRange
+    {
+        #region Public Fields --------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Индекс первого раздела диапазона (с нуля)
+        /// </summary>
+        public int First { get; private set; }
+
+        /// <summary>
+        /// Количество разделов в диапазоне
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Раздел объекта, на который ведет первый раздел диапазона
+        /// </summary>
+        public byte RazM { get; private set; }
+
+        /// <summary>
+        /// Индекс последнего раздела диапазона (с нуля)
+        /// </summary>
+        public int Last
+        {
+            get { return First + Count - 1; }
+        }
+        #endregion
+
+
+
+        #region Constructor ----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Конструктор -> Заполнение диапазона
+        /// </summary>
+        public DeviceBlockStrelecRange(int first, int count, byte razM)
+        {
+            First = first;
+            Count = count;
+            RazM = razM;
         }
         #endregion
     }
@@ -155,6 +228,11 @@
         /// Разделы -> объект
         /// </summary>
         private DeviceBlockStrelecRazdel[] _razS;
+
+        /// <summary>
+        /// Количество разделов в блоке
+        /// </summary>
+        public const int RAZ_COUNT = 272;
         #endregion
 
 
@@ -202,8 +280,8 @@
         public DeviceBlockStrelec()
         {
             // 272 partitions of 2 bytes make the 544-byte block.
-            RazS = new DeviceBlockStrelecRazdel[272];
-            for (int index = 0; index < 272; index++)
+            RazS = new DeviceBlockStrelecRazdel[RAZ_COUNT];
+            for (int index = 0; index < RAZ_COUNT; index++)
                 RazS[index] = new DeviceBlockStrelecRazdel();
         }
 
@@ -213,8 +291,86 @@
         public void Factory()
         {
             // Partitions are reset in place, so the same objects stay referenced.
-            for (int index = 0; index < 272; index++)
+            for (int index = 0; index < RAZ_COUNT; index++)
                 RazS[index].Factory();
+        }
+        #endregion
+
+
+
+        #region Public Methods -------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Направить подряд идущие разделы на подряд идущие разделы объекта
+        /// </summary>
+        /// <param name="first">Индекс первого раздела (с нуля)</param>
+        /// <param name="count">Количество разделов</param>
+        /// <param name="razM">Раздел объекта для первого раздела</param>
+        public void MapRange(int first, int count, byte razM)
+        {
+            // Everything is checked before the first partition changes.
+            CheckRange(first, count);
+            // RazM is one byte and 0 is its factory value, so the targets run from 1 to 255.
+            if (razM == 0 || count - 1 > byte.MaxValue - razM)
+                throw new ArgumentOutOfRangeException("razM");
+
+            for (int index = 0; index < count; index++)
+                RazS[first + index].MapTo((byte)(razM + index));
+        }
+
+
+        /// <summary>
+        /// Освободить подряд идущие разделы
+        /// </summary>
+        /// <param name="first">Индекс первого раздела (с нуля)</param>
+        /// <param name="count">Количество разделов</param>
+        public void UnmapRange(int first, int count)
+        {
+            CheckRange(first, count);
+            for (int index = 0; index < count; index++)
+                RazS[first + index].Unmap();
+        }
+
+
+        /// <summary>
+        /// Используемые разделы в виде непрерывных диапазонов
+        /// </summary>
+        /// <returns></returns>
+        public List<DeviceBlockStrelecRange> GetRanges()
+        {
+            List<DeviceBlockStrelecRange> ranges = new List<DeviceBlockStrelecRange>();
+            int index = 0;
+            while (index < RAZ_COUNT)
+            {
+                if (!RazS[index].Used)
+                {
+                    index++;
+                    continue;
+                }
+
+                int first = index;
+                byte razM = RazS[first].RazM;
+                index++;
+                // The sum is an int, so 255 followed by 0 ends the range.
+                while (index < RAZ_COUNT && RazS[index].Used && RazS[index].RazM == razM + (index - first))
+                    index++;
+                ranges.Add(new DeviceBlockStrelecRange(first, index - first, razM));
+            }
+            return ranges;
+        }
+
+
+        /// <summary>
+        /// Индексы используемых разделов, ведущих на заданный раздел объекта
+        /// </summary>
+        /// <param name="razM">Раздел объекта</param>
+        /// <returns></returns>
+        public List<int> FindRazdels(byte razM)
+        {
+            List<int> found = new List<int>();
+            for (int index = 0; index < RAZ_COUNT; index++)
+                if (RazS[index].Used && RazS[index].RazM == razM)
+                    found.Add(index);
+            return found;
         }
         #endregion
 
@@ -229,7 +385,7 @@
         {
             ByteList list = new ByteList();
             // No header, so partition n sits at offset 2*n.
-            for (int index = 0; index < 272; index++)
+            for (int index = 0; index < RAZ_COUNT; index++)
                 list.AddBuffer(RazS[index].Buffer);
             return list.Buffer;
         }
@@ -242,8 +398,22 @@
         {
             ByteList list = new ByteList(buffer);
             // Each partition reads the next 2 bytes in order.
-            for (int index = 0; index < 272; index++)
+            for (int index = 0; index < RAZ_COUNT; index++)
                 RazS[index].Buffer = list.GetBuffer(DeviceBlockStrelecRazdel.TOTAL_SIZE);
+        }
+
+        /// <summary>
+        /// Проверка, что диапазон разделов не пуст и целиком лежит в блоке
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="count"></param>
+        private static void CheckRange(int first, int count)
+        {
+            if (first < 0 || first >= RAZ_COUNT)
+                throw new ArgumentOutOfRangeException("first");
+            // Compared with the remainder, so a huge count cannot overflow.
+            if (count < 1 || count > RAZ_COUNT - first)
+                throw new ArgumentOutOfRangeException("count");
         }
         #endregion
     }
